Tests that build the tool's container can only see the event traffic through the state it leaves on the view models. An operation that marks the app busy and then idle again, or dims the screen and restores it, ends where it started, so a test cannot tell whether those messages were ever sent, or in which order. Let a test optionally ask the shared container helper for every message published on the tool's event aggregator, in publishing order, with delivery to the handlers unaffected. Existing callers of the helper must keep working exactly as they do.

`BuildContainer` takes one optional argument, `fakes`, which runs after the tool's modules so that it can replace the network or the windows. It gives a test no view of the event traffic. The only way to notice a message is through what a handler does with it, as where `AppBusyMessage(true)` is published and `CanAppReset`, `CanCreateAppDump` and `CanCreateServiceDump` are then asserted to be false.

That works for a message whose effect lasts, but not for a pair that cancels out. Say an operation publishes `AppBusyMessage(true)` and then `AppBusyMessage(false)`. A test that looks at the panels once the operation is over sees only the final state, which is probably the same as if nothing had been published. A missing busy message and a correct pair look alike. If the test supplies a queue to be filled, the same operation leaves two entries in it, busy then idle, and the difference becomes something to assert on.

A test could do this through `fakes` by registering its own aggregator, but each test class would then need its own copy of a recorder. The helper is already shared: the app reset, dumps and network flush tests call it without arguments, and the send-diagnostics tests pass a lambda. So the recording belongs in the helper, as a second optional parameter after `fakes`. Every one of those calls compiles as before, and when no queue is given no extra registration is made, so they get the container they get today.

For the recorder I see two designs. One is a subscriber that handles every message; it depends on being subscribed at the right moment, the aggregator probably holds it only weakly, and handler order would come into play. The other is to derive from Caliburn's `EventAggregator` and override `PublishAsync`, the method that the thread-specific publish extensions lead to. I prefer the second: it notes the message first, then calls the base with the same marshal and cancellation token, so delivery is the library's own. A message that no handler listens for is recorded as well, and a message that a handler publishes in response lands after the one that caused it.

Order of registration matters. Autofac uses the last registration for a service by default, so registering the recorder after the modules makes it the aggregator that the container resolves. I keep it before `fakes`, so the promise that `fakes` registers last still holds. The consequence is that a fake which brings its own `IEventAggregator` wins and nothing is recorded; the helper's comment should say so. The recorder is a single instance, so publishers and subscribers that resolve the aggregator share it.

The tool may well publish from a background thread, so a plain list would be a poor choice. A `ConcurrentQueue<object>` keeps the publishing order, takes concurrent additions and can be enumerated safely while more messages arrive. The test owns it and passes it in, so the helper can go on returning just the container, and the recorded messages outlive its disposal.

A test should pin down both halves: messages are recorded in order, and they still reach the shell. Publishing `DimScreenMessage(true)` and then the busy pair should set `ShowOverlay` to true and give exactly those three objects in that sequence. I narrow the queue to the two message types before comparing, because building the shell might publish something else, such as a log message, and that is not this test's concern. I make no claim there about whether the buttons come back after the idle message, since that may rest on other conditions in each panel.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Caliburn.Micro;
@@ -15,8 +18,10 @@
         /// <summary>
         /// The tool's container as AutofacBootstrapper.Configure and AppBootstrapper.ConfigureContainer build it;
         /// <c>fakes</c> registers last, so what it registers (the network, the windows) replaces the tool's own.
+        /// <c>published</c>, if given, receives every message published on the event aggregator, in order,
+        /// unless <c>fakes</c> registers an event aggregator of its own.
         /// </summary>
-        internal static IContainer BuildContainer(Action<ContainerBuilder> fakes = null)
+        internal static IContainer BuildContainer(Action<ContainerBuilder> fakes = null, ConcurrentQueue<object> published = null)
         {
             var builder = new ContainerBuilder();
             builder.RegisterType<WindowManager>().As<IWindowManager>().SingleInstance();
@@ -24,6 +29,10 @@
             builder.RegisterModule<EventAggregationAutoSubscriptionModule>();
             builder.RegisterModule<DiagnosticsModule>();
             builder.RegisterModule<ModelsWithoutViews>();
+            if (published != null)
+            {
+                builder.RegisterInstance(new RecordingEventAggregator(published)).As<IEventAggregator>();
+            }
             fakes?.Invoke(builder);
             return builder.Build();
         }
@@ -45,6 +54,40 @@
             Assert.False(shell.ServiceDump.CanCreateServiceDump);
         }
 
+        [Fact]
+        public async Task Published_messages_are_recorded_in_order_and_still_reach_the_shell()
+        {
+            var published = new ConcurrentQueue<object>();
+            using var container = BuildContainer(published: published);
+            var shell = container.Resolve<ShellViewModel>();
+            var events = container.Resolve<IEventAggregator>();
+
+            // The busy pair cancels out, so only the record can tell that it was sent.
+            var expected = new object[] { new DimScreenMessage(true), new AppBusyMessage(true), new AppBusyMessage(false) };
+            foreach (var message in expected)
+                await events.PublishOnCurrentThreadAsync(message);
+
+            Assert.True(shell.ShowOverlay);
+            Assert.Equal(expected, published.Where(m => m is DimScreenMessage || m is AppBusyMessage));
+        }
+
+        /// <summary>Caliburn's event aggregator, which also notes each message before the handlers get it.</summary>
+        private sealed class RecordingEventAggregator : EventAggregator
+        {
+            private readonly ConcurrentQueue<object> _published;
+
+            public RecordingEventAggregator(ConcurrentQueue<object> published)
+            {
+                _published = published;
+            }
+
+            public override Task PublishAsync(object message, Func<Func<Task>, Task> marshal, CancellationToken cancellationToken = default)
+            {
+                _published.Enqueue(message);
+                return base.PublishAsync(message, marshal, cancellationToken);
+            }
+        }
+
         /// <summary>
         /// DiagnosticsToolModelsModule as it is, up to its views: they derive from WPF's Window and UserControl,
         /// whose assembly is not here, so registering them is the one step that stops (and only for that reason).
